Scripts that call the window's dialog methods never reach anyone. Alert discards its message, Confirm always answers false, and Prompt always hands back its default text. An application embedding the window therefore cannot show a script's message, cannot let a confirmed action go ahead, and cannot pass typed input back.

Let the embedding application supply its own behaviour for each of the three dialogs, independently of the others. Where it supplies nothing, scripts must get exactly the results they get today. If the application gives no answer to a prompt, the default text should still be returned.

The three dialog methods are stubs with fixed outcomes. Both Alert overloads have empty bodies, so the message is lost. Confirm returns false without looking at its argument, so any script that guards an action with a confirmation always takes the declined branch. Prompt computes the default, or an empty string when the default is null, and returns that. None of them consults anything the embedding code could set, so the only way to change the outcome today is to change this class.

The fixed answers are sensible when no user interface exists, so I want to keep them as the fallback and not replace them. What is missing is a point where the host can step in. I add three nullable delegate properties, AlertHandler, ConfirmHandler and PromptHandler, and each dialog method invokes its own one if it is set. They are independent, so a host that only wants to see alert messages does not have to decide what a confirmation should answer.

An alternative is to make the methods virtual and let a subclass override them. WindowElement already derives from BrowserWindow2, but it is sealed, so a host could not specialise it further, and choosing behaviour by subclass would tie it to how the window is constructed. A dedicated dialog interface would also work, but it needs a new type and forces every host to implement all three operations. Delegates from the standard library are enough for three short calls. I make the properties internal, like GetBrowserContext, because they are meant for the host side and not for scripts. I assume that the script binding exposes only public members, which still has to be checked.

Alert has an object overload and a string overload, and both should reach the same handler. The object overload converts its argument with message?.ToString() inside the null-conditional Invoke. C# evaluates those arguments only when the handler is not null, so without a handler ToString is never called and the method stays a true no-op. That matters because ToString on an arbitrary script object could have side effects or throw. A null message arrives at the handler as null through either overload, and the handler decides how to display it.

For Confirm, the null-conditional call yields a nullable bool, and the fallback to false applies only when there is no handler. Take Confirm("Delete?"). Under the present lines it returns false whatever the host wants. Under the new lines it still returns false with ConfirmHandler unset, and it returns true when the handler is set and returns true.

Prompt needs one more decision, namely what a null answer means. Browsers return null when the user cancels, but this method is declared to return a non-null string and its present result is never null, so callers may rely on that. I therefore treat null from the handler as no answer and return the default. An empty string is a real answer and must survive, which the null-coalescing operator guarantees because it tests only for null. The handler receives the default after null has been turned into an empty string, so it does not have to repeat that step. For example, Prompt("Name?", "Ann") returns "Ann" today. With a handler that answers "Bob" it returns "Bob", with one that answers "" it returns "", and with one that answers null it returns "Ann".

The handlers run synchronously on the calling thread, which is what script expects of these blocking dialogs, because the answer has to be available when the call returns. An exception thrown by a handler reaches the script's caller. I do not swallow it, since hiding a host failure behind a fixed answer would be misleading. The comments on the three methods currently promise that messages are ignored and input is never requested, so they have to be reworded, and the file header should mention the new arrangement.

Tests should first pin the behaviour without handlers: Alert does nothing and does not call ToString on its argument, Confirm returns false, Prompt("x", "y") returns "y" and Prompt("x", null) returns "". With handlers set, they should check that both Alert overloads deliver the text, that Confirm passes on true and false, and that Prompt distinguishes a typed answer, an empty answer and null. One further case should set a single handler and confirm that the other two dialogs keep their fallback.

@@ -7,7 +7,8 @@
  * storage, services, media queries and the Top, Opener and Parent getters all read the context, or
  * its chain of parent sessions, at call time. Dispose disposes the context and clears the field,
  * so any later member that dereferences the context finds null, except Parent, which checks for
- * it.
+ * it. Alert, Confirm and Prompt go to handlers that the embedding host may set, and fall back to
+ * fixed results for each handler that is not set.
  */
 using System;
 using System.Text;
@@ -36,6 +37,23 @@
     private IDebugContext _navigationHistory;
     private Navigator2 _navigator;
     private IConsole _console;
+
+    /// <summary>
+    /// Optional host callback that receives the text of each Alert call. While it is null, Alert
+    /// does nothing.
+    /// </summary>
+    internal Action<string?>? AlertHandler { get; set; }
+
+    /// <summary>
+    /// Optional host callback that answers Confirm. While it is null, Confirm returns false.
+    /// </summary>
+    internal Func<string?, bool>? ConfirmHandler { get; set; }
+
+    /// <summary>
+    /// Optional host callback that answers Prompt. It receives the message and the default text,
+    /// which is never null, and returns null to give no answer.
+    /// </summary>
+    internal Func<string?, string, string?>? PromptHandler { get; set; }
 
     /// <summary>
     /// Returns the field with no null check, so callers that dereference the result need Dispose
@@ -928,35 +946,40 @@
     }
 
     /// <summary>
-    /// Both Alert overloads have empty bodies: the message is ignored and the call returns at once.
+    /// Both Alert overloads pass the message to AlertHandler and do nothing when it is not set.
     /// A null literal argument binds to the string overload, because string is more specific than
     /// object.
     /// </summary>
     public void Alert(object? message)
     {
+        // ToString is evaluated only when a handler is set.
+        AlertHandler?.Invoke(message?.ToString());
     }
 
     public void Alert(string? message)
     {
-    }
-
-    /// <summary>
-    /// Returns false whatever the message, so script that branches on confirmation always takes the
-    /// declined path.
+        AlertHandler?.Invoke(message);
+    }
+
+    /// <summary>
+    /// Returns the answer of ConfirmHandler. Without a handler the result is false, so script that
+    /// branches on confirmation takes the declined path.
     /// </summary>
     public bool Confirm(string? message)
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the default value, or an empty string when it is null, and never asks for input. For
-    /// example, Prompt("x", "y") returns "y" and Prompt("x", null) returns "".
+        return ConfirmHandler?.Invoke(message) ?? false;
+    }
+
+    /// <summary>
+    /// Returns the answer of PromptHandler. Without a handler, or when the handler returns null,
+    /// the result is the default value, or an empty string when that is null. For example, with no
+    /// handler Prompt("x", "y") returns "y" and Prompt("x", null) returns "".
     /// </summary>
     public string Prompt(string? message, string? defaultValue)
     {
         var result = defaultValue ?? string.Empty;
-        return result;
+        // Only null falls back to the default; an empty answer is returned as given.
+        return PromptHandler?.Invoke(message, result) ?? result;
     }
 
     /// <summary>
